Pausing and unpausing the game through the audio controller resurrects sounds that already ended. Every source stays in its list after a one-shot clip finishes, and unpausing calls Play on all of them, so a non-looping stream that ended long ago starts again when the player leaves the pause screen. A source whose object was destroyed also stays listed and breaks the next pause, volume change or release. Unpausing should resume only what the pause actually paused, from where it stopped. Destroyed sources should be dropped quietly. Channel flags, volumes and saved settings must behave as they do now.

Today the controller tracks two lists, `streams` and `musics`, and the only way a source leaves either list is through `StopStream`, `StopMusic` or `Release`. A non-looping stream started with `PlayStream(source, menu_sound, false)` is added after `Play` and stays tracked after its clip ends. `PauseSources` handles pausing the same way for every entry: it calls `Pause` on each one when pausing. When unpausing with the channel enabled, it calls `Play` on each one. It never checks whether a source was playing before the pause.

Here is the bug in concrete terms. Say a customer's menu sound has already finished, and the playground then calls `PauseStreams(true)` followed by `PauseStreams(false)`. Pausing a source that is not playing does nothing. Unpausing, however, calls `Play` on that finished source, and `Play` on a stopped or finished source starts its clip from the beginning. The menu sound therefore plays a second time just because the game was paused. The same happens to any music source that was stopped outside the controller but is still listed. The root cause is that the controller has no memory of what it paused.

The second weakness comes from the same lists. Unity destroys an `AudioSource` together with its GameObject, and a destroyed source compares equal to null. If a customer is destroyed while its stream is still tracked, which probably happens whenever it is removed without going through `StopStream`, the next `SetVolume`, `PauseSources` or `ReleaseSources` walk touches a dead object. Unity then throws a missing reference error in the middle of the loop. The sources after it in the list never get paused or re-volumed.

My fix is to have the controller remember which sources it paused. I will add a `HashSet<AudioSource>` called `paused` next to the two lists, and `Init` creates it with them. Pausing goes through a small `PauseSource` helper that acts only on a source whose `isPlaying` is true: it calls `Pause` and adds the source to the set. Resuming goes through `ResumeSource`, which removes the source from the set and calls `UnPause` only if the source was actually in the set. It reports whether it did anything. `UnPause` continues playback from the paused position, and that is exactly what a resume should do. A source the controller never paused is never touched by `PauseSources` on unpause.

I considered filtering on `isPlaying` or `time` at unpause time instead, but that cannot tell a source paused by us from one that simply ended. Both report not playing. Another option was to prune finished non-looping sources from the lists. That is riskier, because a source paused by the game itself also reports not playing and would be dropped by mistake. An explicit set of our own pauses is the only thing that separates those cases cleanly.

The disabled-channel rule stays as it is. `PauseSources` still resumes only when `enabled` is true. A source paused while its channel is off stays paused and stays in the set after an unpause. A later unpause, once the channel is on again, resumes it, which matches the old effect of a later `Play`. When a disabled channel is paused, its sources are still playing at volume zero, so `PauseSource` records them like any other source.

For destroyed sources I will add `PruneSources`. It calls `RemoveAll` on the given list and `RemoveWhere` on the set, both with the predicate `source == null`. The predicate's parameter is typed as `AudioSource`, so Unity's overloaded equality applies and destroyed objects are caught, not just real nulls. The walks that touch every entry call it first: `ReleaseSources`, `SetVolume` and `PauseSources`. The lambdas need `Predicate`, which comes from `System`, and that namespace is already imported. `HashSet` comes from `System.Collections.Generic`, also already imported.

The per-source functions need to keep the set consistent. `PlayStream` and `PlayMusic` remove the source from `paused` before `Play`, because a fresh play replaces any earlier pause and must not be "resumed" again later. `StopStream` and `StopMusic` remove it as well, since a stopped source has nothing left to resume. `Release` clears the whole set after emptying the lists. Without that, a later unpause could reach sources that were released and replayed elsewhere.

`PauseStream(stream, pause)` keeps its guard that ignores untracked sources. For pausing it now uses `PauseSource`, so a tracked stream paused individually can also be resumed by `PauseStreams(false)`. For unpausing it first tries `ResumeSource`. If the stream was not paused by the controller, it falls back to `Play` as before, so any caller relying on `PauseStream(s, false)` to start a tracked stream keeps that behaviour. The flag is still not checked there, and a disabled channel stays silent through its zero volume. The comment above it will say so.

`PauseMusic(music)` currently pauses any source, tracked or not, and I keep that. A tracked music source goes through `PauseSource`, so `PauseMusics(false)` or `Pause(false)` can resume it. An untracked one still just gets `Pause`. The old `Play` on unpause already restarted such music in the musics list. Now it resumes from the same spot instead of possibly starting over.

Some edge cases to check. Pausing twice keeps a single entry: the second call sees `isPlaying` false and returns, and the set could not hold a duplicate anyway. Unpausing twice through `PauseStreams` or `PauseMusics` is harmless because the second call finds nothing in the set. Calling `Init` again replaces the lists and now also the set. As before, it does not stop anything that was playing. The doc comment on `Init` and the header comment both describe the lists, so I will update them to mention the paused set and the pruning.

Some behaviour stays deliberately the same. Volumes are still `sounds_volume` or `music_volume` times 1 or 0 from the flag. Nothing new is written to PlayerPrefs and no key changes. `PlaySound` is untouched. The button toggles and the test fixture that call `EnableSounds(true)` and `EnableMusic(true)` get the same flags and saved values as today. `Customer`, `PlaygroundController` and the catalog keep calling `PlayStream`, `StopStream`, `PlayMusic` and `PauseStreams` with unchanged signatures.

Now the two examples with the new code. First, the finished menu stream under `PauseStreams(true)` and then `PauseStreams(false)`. It reports not playing, so the pause skips it and never records it, and the unpause finds it absent from `paused` and leaves it silent. Second, a looping moving sound that is playing when the game pauses. It is paused and recorded, and on unpause with sounds enabled it is removed from the set and `UnPause` continues it. With sounds disabled it stays paused and recorded until an unpause happens while the channel is on.

A test should pin down several things. Pausing and unpausing must not start a finished non-looping stream again. A playing looped source must be playing again after the unpause. A source destroyed while tracked must not make `Pause`, `SetSoundsVolume` or `Release` throw. And an unpause while a channel is disabled must leave its sources paused, with a later unpause after re-enabling bringing them back. These need a scene with real `AudioSource` components, since they depend on `isPlaying` and on destruction.

@@ -1,10 +1,12 @@
 /*
  * Keeps one global audio state for sounds and music: enabled flags and volumes loaded from
- * PlayerPrefs, plus lists of the AudioSources started through it. Init must run first, because it
- * creates both lists that every play, pause, stop and volume call walks. A tracked source's volume
- * is always its channel volume times 1 or 0 from the enabled flag, so turning a channel off mutes
- * it while keeping the chosen level. Flag and volume changes are written to PlayerPrefs at once,
- * and PlaySound fires one-shot clips that are not tracked.
+ * PlayerPrefs, plus lists of the AudioSources started through it and the set of sources it paused
+ * itself. Init must run first, because it creates the lists and that set, which every play, pause,
+ * stop and volume call walks. Sources whose objects were destroyed are dropped before a list is
+ * walked, and unpausing resumes only what the controller paused, so finished sounds never replay.
+ * A tracked source's volume is always its channel volume times 1 or 0 from the enabled flag, so
+ * turning a channel off mutes it while keeping the chosen level. Flag and volume changes are
+ * written to PlayerPrefs at once, and PlaySound fires one-shot clips that are not tracked.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -25,8 +27,13 @@
 	private static List<AudioSource> musics;
 
 	/// <summary>
+	/// Sources the controller paused itself; only these are resumed on unpause.
+	/// </summary>
+	private static HashSet<AudioSource> paused;
+
+	/// <summary>
 	/// Saved flags are stored as ints, with 1 meaning on; any other int reads as off. Calling Init
-	/// again replaces both lists without stopping the sources that were in them.
+	/// again replaces both lists and the paused set without stopping the sources that were in them.
 	/// </summary>
 	public static void Init()
 	{
@@ -52,6 +59,7 @@
 
 		streams = new List<AudioSource>();
 		musics = new List<AudioSource>();
+		paused = new HashSet<AudioSource>();
 	}
 
 	/// <summary>
@@ -61,10 +69,13 @@
 	{
 		ReleaseSources(streams);
 		ReleaseSources(musics);
+		paused.Clear();
 	}
 
 	private static void ReleaseSources(List<AudioSource> sources)
 	{
+		PruneSources(sources);
+
 		foreach (AudioSource source in sources)
 		{
 			source.Stop();
@@ -116,25 +127,57 @@
 	}
 
 	/// <summary>
-	/// Unpausing restarts sources with Play only while their channel is enabled; sources in a
-	/// disabled channel stay paused.
+	/// Pausing only touches sources that are playing and remembers them. Unpausing resumes only the
+	/// remembered sources, and only while their channel is enabled; sources in a disabled channel
+	/// stay paused until a later unpause with the channel on. Finished or stopped sources are never
+	/// started again.
 	/// </summary>
 	private static void PauseSources(List<AudioSource> sources, bool pause, bool enabled)
 	{
-		foreach (AudioSource stream in sources)
+		PruneSources(sources);
+
+		foreach (AudioSource source in sources)
 		{
 			if (pause)
 			{
-				stream.Pause();
+				PauseSource(source);
 			}
-			else
+			else if (enabled)
 			{
-				if (enabled)
-				{
-					stream.Play();
-				}
+				ResumeSource(source);
 			}
 		}
+	}
+
+	private static void PauseSource(AudioSource source)
+	{
+		if (!source.isPlaying)
+			return;
+
+		source.Pause();
+		paused.Add(source);
+	}
+
+	/// <summary>
+	/// Continues a source from where the controller paused it. Returns false and leaves the source
+	/// alone if the controller did not pause it.
+	/// </summary>
+	private static bool ResumeSource(AudioSource source)
+	{
+		if (!paused.Remove(source))
+			return false;
+
+		source.UnPause();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops sources whose objects were destroyed, from the list and from the paused set.
+	/// </summary>
+	private static void PruneSources(List<AudioSource> sources)
+	{
+		sources.RemoveAll(source => source == null);
+		paused.RemoveWhere(source => source == null);
 	}
 
 	public static void PauseStreams(bool pause)
@@ -155,6 +198,8 @@
 
 	private static void SetVolume(List<AudioSource> sources, float volume)
 	{
+		PruneSources(sources);
+
 		foreach (AudioSource source in sources)
 		{
 			source.volume = volume;
@@ -196,13 +241,15 @@
 
 		stream.loop = loop;
 		stream.volume = sounds_volume * (sounds_enabled ? 1 : 0);
+		paused.Remove(stream);
 		stream.Play();
 		AddStream(stream);
 	}
 
 	/// <summary>
-	/// Untracked sources are ignored. Unpausing calls Play without checking the enabled flag; a
-	/// disabled channel stays silent through the zero volume it was given.
+	/// Untracked sources are ignored. Unpausing continues a stream the controller paused from where
+	/// it stopped, and otherwise calls Play; neither checks the enabled flag, and a disabled channel
+	/// stays silent through the zero volume it was given.
 	/// </summary>
 	public static void PauseStream(AudioSource stream, bool pause)
 	{
@@ -211,9 +258,9 @@
 
 		if (pause)
 		{
-			stream.Pause();
-		}
-		else
+			PauseSource(stream);
+		}
+		else if (!ResumeSource(stream))
 		{
 			stream.Play();
 		}
@@ -222,6 +269,7 @@
 	public static void StopStream(AudioSource stream)
 	{
 		stream.Stop();
+		paused.Remove(stream);
 		RemoveStream(stream);
 	}
 	//END OF STREAM FUNCTIONS
@@ -260,18 +308,31 @@
 		
 		music.volume = music_volume * (music_enabled ? 1 : 0);
 		music.loop = loop;
+		paused.Remove(music);
 		music.Play();
 		AddMusic(music);
 	}
 
+	/// <summary>
+	/// A tracked music is remembered as paused so PauseMusics(false) resumes it; an untracked one
+	/// is only paused.
+	/// </summary>
 	public static void PauseMusic(AudioSource music)
 	{
-		music.Pause();
+		if (ExistsMusic(music))
+		{
+			PauseSource(music);
+		}
+		else
+		{
+			music.Pause();
+		}
 	}
 
 	public static void StopMusic(AudioSource music)
 	{
 		music.Stop();
+		paused.Remove(music);
 		RemoveMusic(music);
 	}
 	//END OF MUSIC FUNCTIONS
